A country's day passes silently. NextDayStats reshuffles economy, disease, crime and happiness, but nothing tells the player what actually happened. The only sign is four raw numbers that move by very different amounts. The class has an unused `selectNews` field and an unused maximum helper, as if a daily news item was planned and never built. I'd like each country to produce a short headline after every day about its most notable change, rising or falling, that the screen can read and show. A country that has just been loaded or rolled should report a quiet day.

Right now NextDayStats applies a batch of randomized adjustments to economy, desease, crime and happiness, then calls UpdateStats, which copies the four values into the shared stats array and saves them under the country's name label. Nothing keeps the values from before the day. Nothing compares before and after, and nothing describes the result. The class declares `private int selectNews;`, which nothing in the file reads or writes, and a MaxValue helper that nothing calls. Both point to a news feature that never got written. Because of that gap, the player only ever sees numbers. They cannot easily tell which of the four moved in a meaningful way.

The first thing I need is a before picture. At the top of NextDayStats, before economy is touched, I copy the four current values into a new `previousStats` array. It has to come first, because economy is updated first and the later disease and happiness formulas read the new economy. A snapshot taken any later would already be partly changed.

The harder question is what counts as the "most notable" change. The four values live on very different scales. GenerateCountryStats rolls 10 to 49 and multiplies by 10000 for economy, 20 for desease, 10 for crime and 1 for happiness. NextDayStats alone adds a flat 10000 to economy every day. If I compared raw absolute differences, economy would win almost every day and the headline would be useless. So I divide each absolute change by that same step size. A new static `newsScale` array of { 10000, 20, 10, 1 } means one "step" of economy weighs the same as one step of each other value. Reusing the generation multipliers keeps the weighting grounded in something the file already encodes, rather than in a new made-up constant. I also update the GenerateCountryStats comment so the link between the two stays visible.

With the four weighted changes in hand, MaxValue finally has a job: it returns the biggest weighted change. MaxValue returns a value, not a position, so I find the position with System.Array.IndexOf. That returns the first index holding that value, so ties resolve in the order economy, desease, crime, happiness. I note this in a comment so the tie rule is deliberate rather than accidental. MaxValue reads element 0 before looping and would throw on an empty array. The array I pass always has four elements, so that cannot happen, and I add a line to its comment saying so.

`selectNews` becomes the index of the chosen value, starting at -1 to mean "nothing reported yet". It is private, so changing its initializer affects no other code. The direction of the change decides the wording. If the current value is above the one in previousStats, the headline comes from a `risingNews` table, otherwise from a `fallingNews` table, each with four entries in the same order as the stats array. For desease and crime a rise is bad news and a fall is good news, and the phrases are written that way. The headline is the country's name label, a colon, and the phrase. The label is read with the same `transform.GetChild(1).GetChild(1).GetComponent<Text>().text` chain the rest of the file uses, so a country's news is tagged exactly as its saved data is keyed.

There is one real edge case. Integer division can round every weighted change to zero even when something moved, for example an economy change of 5000 or a crime change of 9. A headline like "economy is booming" would then be false. So when MaxValue returns 0, I treat the day as quiet. The same path covers a day where nothing changed at all.

Quiet news needs to be set in several places, so I put it in a small private QuietNews method. It resets `selectNews` to -1 and writes "<label>: a quiet day, nothing to report". Awake calls it at the very end, after both the country and politician values are loaded or rolled. A freshly loaded country then has a sensible headline instead of an empty string. GenerateCountryStats also calls it after saving. It is public and could reroll a country later, and a headline describing the old numbers would then be stale. In Awake's fresh-roll path QuietNews runs twice, which is harmless because it only assigns two fields.

The headline has to be readable from outside, so I add a public GetNews that returns the current string, placed next to GetStats. The `news` field itself stays non-public, like `stats`. GetStats is left alone, so it still returns the same shared array refreshed by UpdateStats. The public fields callers already use, such as kindness, knowledge, curroption, economy and happiness, stay exactly as they are. NextDayStats still calls UpdateStats with unchanged arithmetic, so the saved arrays and the values tests compare are the same as before. The random draws are identical in number and order, because SelectNews draws nothing.

I considered saving the headline in PlayerPrefs alongside the stats. I decided against it. The two existing keys hold fixed four-int arrays that saved games depend on, and the headline is naturally about "today", so keeping it in memory is enough. A reload showing "a quiet day" is accurate, since no day has passed since the values were loaded.

Here is an example. Suppose a day moves economy from 200000 to 215000, desease from 400 to 300, crime from 200 to 230 and happiness from 20 to 12. Today nothing at all is reported. The numbers simply change. With the new logic the weighted changes are 15000/10000 = 1, 100/20 = 5, 30/10 = 3 and 8/1 = 8. The maximum is 8 at index 3, and happiness fell, so `selectNews` becomes 3 and the headline reads "<label>: protests break out across the country".

In a second case, economy goes from 100000 to 160000, desease and crime stay at 300 and 100, and happiness goes from 30 to 28. The weighted changes are 6, 0, 0 and 2, so economy wins, rising: "<label>: the economy is booming". If instead economy moved by 20000 and crime by 20, both weigh 2 and economy is chosen because it comes first.

Overflow is not a concern. The differences are between values in the hundreds of thousands at most, well inside int, and Mathf.Abs on such differences is safe. previousStats is a fixed four-element array allocated once, like `stats`, so repeated days allocate no new snapshot array.

A test should pin down a few things. After Awake, or after GenerateCountryStats, GetNews reports the quiet headline. After NextDayStats on a country with fixed values and traits, the headline names the stat with the largest step-weighted change and uses the rising or falling phrase that matches the sign. Ties pick the earliest stat. A day whose changes all round to zero steps reports quiet rather than a misleading direction. It is also worth asserting that NextDayStats still leaves economy, desease, crime and happiness and the saved arrays identical to what they were before this feature for a seeded random state.

Finally, the header comment at the top of the class describes what Awake, NextDayStats and GetStats do. Once NextDayStats also writes a headline, that summary would be incomplete, so I extend it with a sentence about the daily news and how to read it.

@@ -3,7 +3,9 @@
  * arrays in PlayerPrefs, keyed by the country's name label. Awake loads the saved arrays or rolls
  * new random ones. NextDayStats applies one day of randomized change driven by the traits and
  * saves the result. GetStats refreshes and returns the cached four-value array that the selection
- * screen shows.
+ * screen shows. NextDayStats also picks the value that moved most, weighed by its step size, and
+ * writes a one-line headline about it that GetNews returns; a freshly loaded or rolled country
+ * reports a quiet day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,41 @@
     /// </summary>
     int[] stats = new int[4];
 
-    private int selectNews;
+    /// <summary>
+    /// Index (0 economy, 1 desease, 2 crime, 3 happiness) of the value that changed most on the
+    /// last NextDayStats call, or -1 when no day has passed since the values were loaded or rolled.
+    /// </summary>
+    private int selectNews = -1;
+
+    /// <summary>
+    /// Headline describing the last day. Set to the quiet-day text by Awake.
+    /// </summary>
+    string news = "";
+
+    // Values as they stood before the last NextDayStats call.
+    int[] previousStats = new int[4];
+
+    // One step of each value as GenerateCountryStats scales it, so a change of 10000 economy
+    // weighs the same as a change of 20 desease, 10 crime or 1 happiness.
+    static readonly int[] newsScale = { 10000, 20, 10, 1 };
+
+    // Headlines for a rising value, in stats order. For desease and crime a rise is bad news.
+    static readonly string[] risingNews =
+    {
+        "the economy is booming",
+        "an outbreak of disease is spreading",
+        "a crime wave sweeps the streets",
+        "people celebrate in the streets"
+    };
+
+    // Headlines for a falling value, in stats order.
+    static readonly string[] fallingNews =
+    {
+        "the economy is in decline",
+        "hospitals report fewer patients",
+        "the streets are safer than ever",
+        "protests break out across the country"
+    };
 
     // Awake runs before any Start, so the stats are loaded before ComputerManager.Start shows and
     // saves them.
@@ -55,6 +91,7 @@
             GeneratePoliticianStats();
         }
 
+        QuietNews();
     }
 
     // Update is called once per frame
@@ -66,6 +103,7 @@
     int MaxValue(int[] collection)
     {
         // Reads element 0 before looping, so an empty array throws IndexOutOfRangeException.
+        // SelectNews always passes the four weighted changes, so it never hits that case.
         int maxValue = collection[0];
    
         for (int i = 1; i < collection.Length; i++)
@@ -88,6 +126,12 @@
 
     public void NextDayStats()
     {
+        // Snapshot before economy changes, so SelectNews can compare the whole day.
+        previousStats[0] = economy;
+        previousStats[1] = desease;
+        previousStats[2] = crime;
+        previousStats[3] = happiness;
+
         // Economy is updated first, so the disease and happiness steps below see the new value.
         // Integer division such as 250000 / 10000 = 25 turns it into a small factor.
         economy -= (curroption * 5) * Random.Range(1, 5) + Random.Range(0, 1001);
@@ -121,6 +165,41 @@
         happiness += economy / 10000 * Random.Range(0, 5) + Random.Range(0, 80);
         
         UpdateStats();
+        SelectNews();
+    }
+
+    void SelectNews()
+    {
+        // Each change is measured in steps of newsScale so that economy does not always win
+        // just because its raw numbers are thousands of times larger.
+        int[] current = { economy, desease, crime, happiness };
+        int[] weighted = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            weighted[i] = Mathf.Abs(current[i] - previousStats[i]) / newsScale[i];
+        }
+
+        // A change smaller than one step of every value rounds to 0 and counts as a quiet day.
+        int biggest = MaxValue(weighted);
+        if (biggest == 0)
+        {
+            QuietNews();
+            return;
+        }
+
+        // IndexOf returns the first match, so ties go to economy, then desease, crime, happiness.
+        selectNews = System.Array.IndexOf(weighted, biggest);
+        string label = transform.GetChild(1).GetChild(1).GetComponent<Text>().text;
+        if (current[selectNews] > previousStats[selectNews])
+            news = label + ": " + risingNews[selectNews];
+        else
+            news = label + ": " + fallingNews[selectNews];
+    }
+
+    void QuietNews()
+    {
+        selectNews = -1;
+        news = transform.GetChild(1).GetChild(1).GetComponent<Text>().text + ": a quiet day, nothing to report";
     }
 
     public void GeneratePoliticianStats()
@@ -138,13 +217,15 @@
     public void GenerateCountryStats()
     {
         // Each roll is 10 to 49, then scaled: economy 100000 to 490000, disease 200 to 980, crime
-        // 100 to 490, happiness 10 to 49.
+        // 100 to 490, happiness 10 to 49. newsScale uses these same multipliers as step sizes.
         economy = Random.Range(10, 50) * 10000;
         desease = Random.Range(10, 50) * 20;
         crime = Random.Range(10, 50) * 10;
         happiness = Random.Range(10, 50);
         int[] countryData = new[] { economy, desease, crime, happiness };
         PlayerPrefsX.SetIntArray(transform.GetChild(1).GetChild(1).GetComponent<Text>().text, countryData);
+        // Freshly rolled values have no day behind them, so any older headline is stale.
+        QuietNews();
     }
 
     public int[] GetStats()
@@ -152,4 +233,12 @@
         UpdateStats();
         return stats;
     }
+
+    /// <summary>
+    /// Headline for the last NextDayStats call, or the quiet-day text before the first one.
+    /// </summary>
+    public string GetNews()
+    {
+        return news;
+    }
 }
